The card reader SDK gets exactly one chance to initialise per process. If that attempt at activity creation does not return Ok, for instance because Bluetooth access has not been granted yet, `IsBLESDKInitialized` stays false until the process dies, even when the activity is created again.

The app should recover by itself: try again when the activity is recreated, when the user grants a permission, and when the app returns from the background. Once initialisation has succeeded, or a scan has registered its reader listener, it must not run again from here. Keep one handle per process and keep skipping emulators.

The startup code in `OnCreate` ties two separate facts together. The condition `mHandle == null && !EmulatorHelper.IsEmulator()` guards both the construction of `ZsEidLib` and the call to `InitSDK`. The handle is assigned before `InitSDK` runs, so whatever code comes back, the condition is false from then on. The comment there says as much: any other code leaves the flag false with the handle still assigned. As `mHandle` and `IsBLESDKInitialized` are both static, a second activity instance in the same process finds a handle, skips the block and inherits the failure.

This matters because the first creation is probably the worst moment to try. On a fresh install the user has not yet answered any runtime permission request, and on recent Android versions Bluetooth access needs one. Whether the SDK really refuses for that reason has to be checked on a device, but any transient cause has the same effect here: one bad return code is final. The scanner does call `InitSDK` itself when the flag is false, with -100 where this activity uses -110, so scanning may still work. Even so, the state this activity publishes stays wrong and the setup it intends never takes effect.

The core of the fix is to separate "do we have a handle" from "is it initialised". I put both questions in one private method, `EnsureCardReaderInitialized`. It creates the handle only when there is none and the device is not an emulator, then calls `InitSDK` only while the flag is false. `OnCreate` calls that method in place of its inline block. On a first creation the sequence is the same as now: emulator check, constructor, `InitSDK(null, null, -110)`, and the flag set on `ReturnCode.Ok`.

A cheaper idea is to reset `mHandle` to null when initialisation fails, so the existing condition lets the next creation through. I don't like it. The scanner dereferences `MainActivity.mHandle` without a null check when the flag is false, so a failed start would turn its fallback into a null reference exception. Building a fresh `ZsEidLib` on each attempt is no better, since listeners registered on the old handle would be stranded. Calling `InitSDK` again on the same handle is what the scanner already does, so that is the precedent I follow.

Retrying at creation alone is not enough, because the manifest attribute keeps most configuration changes from recreating the activity, and a grant does not recreate it either. So `OnRequestPermissionsResult` gets a retry when at least one entry in `grantResults` is `Permission.Granted`. I do not filter on particular permission names, because I would have to guess which ones the SDK needs; an extra attempt after an unrelated grant costs one call and only happens while the flag is false. The retry goes ahead of the hand-over to MAUI, so code awaiting the permission sees the updated flag if it continues straight away.

The third moment is coming back to the app, for example after switching something on in system settings. `OnResume` is the obvious hook, but it also runs directly after `OnCreate`, so a failed start would be followed at once by a second, pointless attempt. `OnRestart` runs only when a stopped activity comes back, which matches the case I want, so I override that. A dialog that merely pauses the activity does not trigger it; permission dialogs are covered by their own callback, and any other such dialog waits for the next opportunity.

Retrying later brings a risk the present code does not have: colliding with the scanner. When the flag is false the scanner initialises the handle with its own value and then assigns and registers `cardReaderEventListener`. Its own success probably does not set the flag, so a return from the background in the middle of a scan could re-initialise the SDK with -110 underneath it. The method therefore also stops when `cardReaderEventListener` is not null. From then on the scanner owns the setup, as it does today, and the flag stays as it was. There is still a small window between its init and the listener assignment, but I expect those to run together.

Take a process where `InitSDK` fails at first creation, and the user then grants a request so that `grantResults` is `[Permission.Granted]`. Under the present lines the results are only passed on, and `IsBLESDKInitialized` is still false; recreating the activity changes nothing because `mHandle` is not null. Under the new lines `Array.IndexOf` gives 0, the method finds the handle, sees the flag false and no listener, and calls `InitSDK` again. If that returns `ReturnCode.Ok`, the flag is true.

With `[Permission.Denied]`, or the empty array Android delivers for a cancelled request, `IndexOf` gives -1, so no attempt is made and the results still reach MAUI as before. On an emulator the method returns before constructing anything, so `mHandle` stays null and the flag stays false on every path.

A test needs a device or a substitute for the SDK. It should pin down that a failed first attempt followed by a grant or a restart leads to a second `InitSDK` on the same handle, that success stops further calls, and that a registered reader listener suppresses the retry. The comments that describe a single attempt have to be brought into line too, both in the file header and beside the flag.

@@ -3,7 +3,9 @@
  * listed configuration changes so rotation, density or UI mode changes reach the running activity
  * instead of recreating it. At creation it shows the splash screen and starts App Center analytics
  * and crash reporting. On a physical device it also creates the card reader SDK handle once,
- * keeping the handle and its init result in static fields shared by every instance.
+ * keeping the handle and its init result in static fields shared by every instance. While the
+ * SDK is not initialized, it tries again when the activity is recreated, when a permission is
+ * granted and when the app returns from the background.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,10 +32,20 @@
         public static OnCardReaderEventListener cardReaderEventListener;
         public static OnCardEventListener cardEventListener;
         public static ZsEidLib mHandle;
+        /// <summary>
+        /// True once InitSDK has returned Ok for this activity's own setup. It can turn true later
+        /// than the first creation, because a failed attempt is repeated.
+        /// </summary>
         public static bool IsBLESDKInitialized;
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
+            // A new grant may be what the card reader SDK was missing. This runs before MAUI is
+            // told, so code awaiting the permission already sees the updated flag.
+            if (System.Array.IndexOf(grantResults, Permission.Granted) >= 0)
+            {
+                EnsureCardReaderInitialized();
+            }
             // Hands the results to MAUI so its pending permission requests receive the user's
             // answer.
             Microsoft.Maui.ApplicationModel.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -52,6 +64,35 @@
             WindowCompat.SetDecorFitsSystemWindows(Window, true);
         }
 
+        /// <summary>
+        /// Creates the card reader handle if there is none yet and initializes the SDK unless that
+        /// has already succeeded. Safe to call repeatedly.
+        /// </summary>
+        private void EnsureCardReaderInitialized()
+        {
+            if (mHandle == null)
+            {
+                // On an emulator the SDK is skipped, leaving IsBLESDKInitialized false.
+                if (EmulatorHelper.IsEmulator())
+                {
+                    return;
+                }
+                mHandle = new ZsEidLib(this);
+            }
+            // A registered reader listener means a scan has set up the handle itself;
+            // initializing again would disturb it.
+            if (IsBLESDKInitialized || cardReaderEventListener != null)
+            {
+                return;
+            }
+            // Any code other than Ok leaves the flag false, so the next call tries again on the
+            // same handle.
+            if (mHandle.InitSDK(null, null, -110) == ReturnCode.Ok)
+            {
+                IsBLESDKInitialized = true;
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Runs before base.OnCreate, as the AndroidX splash screen API requires.
@@ -59,18 +100,15 @@
             AppCenter.LogLevel = LogLevel.Verbose;
             AppCenter.Start("android=YOUR_APPCENTER_SECRET", typeof(Analytics), typeof(Crashes));
             base.OnCreate(savedInstanceState);
-            // The null check keeps the handle from being recreated when the activity is created
-            // again. On an emulator the SDK is skipped, leaving IsBLESDKInitialized false.
-            if (mHandle == null && !EmulatorHelper.IsEmulator())
-            {
-                mHandle = new ZsEidLib(this);
-                // The flag turns true only when InitSDK returns Ok; any other code leaves it false
-                // with the handle still assigned.
-                if (mHandle.InitSDK(null, null, -110) == ReturnCode.Ok)
-                {
-                    IsBLESDKInitialized = true;
-                }
-            }
+            EnsureCardReaderInitialized();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Unlike OnResume, this does not run right after OnCreate, so a failed first attempt
+            // is not repeated at once.
+            EnsureCardReaderInitialized();
         }
 
         protected override void OnResume()
